The fire always rises perfectly straight. Every pixel takes its heat from directly beneath it, so the flames can never lean, drift or waver. That makes the effect look stiff, especially over wide elements.

The fire should accept an optional sideways wind that can be changed between steps. A positive value should blow the flames right and a negative one left. An optional gustiness should make that wind rise and fall over several steps rather than stay fixed. Values outside the sensible range should be rejected. A fire with no wind set must behave exactly as it does today.

Today `UpdateFire` walks the buffer from the top row down to the row above the bottom. Each pixel becomes the average of four pixels: the three beneath it at `x - 1`, `x` and `x + 1`, and the one two rows down at `x`. A random decay of 0 to `MaxDecay` is then subtracted. The left and right neighbours are clamped to the buffer edges. Because that sampling is symmetric around `x`, a hot spot spreads evenly to both sides as it rises. Whatever pattern the bottom row is fed, the flames stand straight up. There is no input to `UpdateFire` and no state on the class that could tilt them.

The natural place to add a lean is the column the pixel samples from, not the feed. If a pixel reads from the column upwind of it, heat is carried downwind by one column for every row it climbs. A full-strength wind would then lean the flames at one column per row, which is far too strong to be the only setting. So I make the strength a share of pixels. A `Wind` of 0.5 means roughly half the pixels in a step read one column upwind. The flames then lean by about half a column per row on average, and the randomness blends into the existing flicker instead of showing as a hard slant.

Another option is an integer offset per row, or one fixed shift applied to a whole row at once. An integer offset only allows 0, 1 or 2 columns per row, with nothing in between. Shifting whole rows would slide the fire as a block rather than bend the flames. The per-pixel choice reuses the random source the class already has and keeps the averaging formula as it is. Only the column it reads around changes.

The row two below should shift twice as far as the row directly below. Otherwise heat coming up from two rows down would move only one column over two rows, which contradicts the slope set by the nearer rows. So each pixel draws a shift of -1, 0 or 1 and reads the row below around `x + shift`. It reads the row two below at `x + 2 * shift`. Both are clamped into the buffer. The neighbour clamps that follow stay as they are, now around the shifted column.

A positive wind blows right, so the upwind side is the left and the shift is -1. Take a row below that is cold except column 9 at 200, and a cold row two below. Today columns 8, 9 and 10 each sum to 200 and land at 50 minus a decay of 0 to 5, so 45 to 50. With `Wind` at 1, every pixel reads one column to the left. Column 8 then reads around column 7, sums 0 and stays 0. Columns 9, 10 and 11 sum to 200 and land at 45 to 50, so the hot spot has moved one column right. With `Wind` at -1 the heat lands on columns 7, 8 and 9. With the row below cold and column 9 at 200 only in the row two below, a wind of 1 puts 45 to 50 on column 11 alone.

A constant wind on its own still looks mechanical, so I also add a gustiness from 0 to 1. A fresh random offset every step would make the lean jump about from tick to tick, which reads as jitter rather than gusts. Instead the gust offset does a random walk. Each step it moves by at most an eighth of the gustiness and is kept within plus or minus the gustiness. A gust therefore builds and fades over several steps. The wind for the step is `Wind` plus the gust, clamped to -1 to 1. It is computed once at the start of `UpdateFire` and passed down, so every pixel in one step sees the same wind.

Both properties validate their input. The setters throw `ArgumentOutOfRangeException` for NaN or anything outside their range. A wind of 2 has no meaning under the share-of-pixels definition, and a NaN would silently turn every comparison false. The class already relies on `Math` and `Random` without a namespace import, so the exception type resolves the same way and no new import is needed.

Existing callers must see no change. The two fire animations construct the generator and call `UpdateFire` with a put-out flag; the erase animation runs it `FireHeight` times up front. None of them set a wind. With `Wind` and `Gustiness` at their default 0, the step-wind helper returns immediately without drawing a random number. The shift helper also returns 0 without drawing one. Every pixel then reads exactly the columns it reads today, and the random sequence is consumed exactly as before. When the wind is at full strength the helper also skips the draw, since a share of 1 needs no coin toss.

At the edges the shifted column is clamped. Under a rightward wind, column 0 reads from column 0 instead of a nonexistent column -1. At the downwind edge, heat piles against the last column the same way the current clamping already lets it. I considered treating off-edge reads as cold so the upwind edge thins out. I keep clamping because it matches how the neighbours are already handled, and the bottom row is fed across the full width anyway.

The put-out behaviour is untouched. Feeding the bottom row with cold still lets the flames die down over about `Height` steps, because the wind only moves heat sideways and the decay still applies. The animations derive their put-out time from `FireHeight` and can keep relying on that. The class summary, the `UpdateFire` documentation and the new members' documentation all get updated to describe the drift.

A test should pin down several things. With no wind, a single hot column in the row below spreads to the column before it, itself and the column after it. With `Wind` at 1 the same input heats only the column itself and the two to its right; with -1, only the two to its left and itself. Those positions are deterministic because full strength draws no random shift, and any value of 45 or more is clearly nonzero. The test should also check that the row two below lands two columns over. It should confirm that setting -1.5, 1.5 or NaN throws for both properties. Finally, a long run with gustiness set and `Wind` at 0 should leave the top rows finite and the buffer the right size.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The classic fire buffer: one palette index per pixel, fed by a hot bottom row, where
     /// every other pixel is the decayed average of the pixels below it, so heat rises and cools.
+    /// An optional sideways <see cref="Wind"/>, varied by <see cref="Gustiness"/>, makes the heat
+    /// drift as it rises, so the flames lean.
     /// </summary>
     public class FireGenerator
     {
@@ -15,7 +17,25 @@
         /// </summary>
         private const int MaxDecay = 5;
 
+        /// <summary>
+        /// The most the gust can change in one step, as a share of <see cref="Gustiness"/>, so a gust
+        /// takes several steps to build up or die away.
+        /// </summary>
+        private const double GustStep = 0.125;
+
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Backing fields of <see cref="Wind"/> and <see cref="Gustiness"/>; both 0 until set, so the
+        /// flames rise straight up.
+        /// </summary>
+        private double _wind;
+        private double _gustiness;
+
+        /// <summary>
+        /// The present gust, added to the wind; it wanders within plus or minus the gustiness.
+        /// </summary>
+        private double _gust;
 
         /// <summary>
         /// Gets the width, in pixels, of the buffer the fire animations use.
@@ -60,10 +80,51 @@
         public byte[] FireData { get; }
 
         /// <summary>
+        /// Gets or sets the sideways wind, from -1 to 1. At 0 the flames rise straight up; a positive
+        /// value blows them to the right and a negative one to the left. The size is the share of
+        /// pixels that take their heat from one column upwind in a step, so at 1 or -1 the heat
+        /// moves one column sideways for every row it rises. It can be changed between steps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside -1 to 1.</exception>
+        public double Wind
+        {
+            get => _wind;
+            set
+            {
+                if (double.IsNaN(value) || value < -1 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wind must lie between -1 and 1.");
+                }
+
+                _wind = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, from 0 to 1, gusts may push the wind away from <see cref="Wind"/>.
+        /// At 0 the wind stays steady; otherwise it wanders by up to this much, changing a little each step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside 0 to 1.</exception>
+        public double Gustiness
+        {
+            get => _gustiness;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gustiness must lie between 0 and 1.");
+                }
+
+                _gustiness = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the fire one step: every pixel above the bottom row becomes the decayed average
         /// of the three pixels below it and the one two rows below, then the bottom row is fed
         /// with random heat, or with cold when putting out, so the flames die down over about
-        /// Height steps.
+        /// Height steps. With a <see cref="Wind"/> or <see cref="Gustiness"/> set, some pixels read
+        /// those pixels from one column upwind (two columns for the row two below), clamped at the edges.
         /// </summary>
         /// <param name="putOut">True to stop feeding the fire.</param>
         public void UpdateFire(bool putOut)
@@ -71,6 +132,7 @@
             var data = FireData;
             var width = Width;
             var lastRow = Height - 1;
+            var wind = NextStepWind();
 
             // Top to bottom, so the rows read below are still the previous step's.
             for (var y = 0; y < lastRow; y++)
@@ -81,9 +143,13 @@
 
                 for (var x = 0; x < width; x++)
                 {
-                    var left = Math.Max(x - 1, 0);
-                    var right = Math.Min(x + 1, width - 1);
-                    var sum = data[below + left] + data[below + x] + data[below + right] + data[twoBelow + x];
+                    // Reading from upwind carries the heat downwind as it rises.
+                    var shift = NextWindShift(wind);
+                    var source = Math.Clamp(x + shift, 0, width - 1);
+                    var farSource = Math.Clamp(x + 2 * shift, 0, width - 1);
+                    var left = Math.Max(source - 1, 0);
+                    var right = Math.Min(source + 1, width - 1);
+                    var sum = data[below + left] + data[below + source] + data[below + right] + data[twoBelow + farSource];
                     var value = sum / 4 - _random.Next(MaxDecay + 1);
                     data[row + x] = (byte)Math.Max(value, 0);
                 }
@@ -95,6 +161,48 @@
             {
                 data[bottom + x] = putOut || _random.Next(2) == 0 ? (byte)0 : (byte)255;
             }
+        }
+
+        /// <summary>
+        /// Moves the gust on by one step and gives the wind for this step: <see cref="Wind"/> plus
+        /// the gust, kept within -1 to 1. Without gustiness no random number is drawn.
+        /// </summary>
+        /// <returns>The wind every pixel of this step uses.</returns>
+        private double NextStepWind()
+        {
+            if (_gustiness == 0)
+            {
+                _gust = 0;
+                return _wind;
+            }
+
+            // A random walk rather than a fresh draw each step, so gusts build and fade over several steps.
+            _gust += (_random.NextDouble() * 2 - 1) * _gustiness * GustStep;
+            _gust = Math.Clamp(_gust, -_gustiness, _gustiness);
+            return Math.Clamp(_wind + _gust, -1, 1);
+        }
+
+        /// <summary>
+        /// Picks, for one pixel, the column offset to read the rows below from: 0 to read straight
+        /// below, or one column upwind, which is to the left when the wind blows right. The chance
+        /// of reading upwind is the size of the wind; at 0 or at full strength no random number is drawn.
+        /// </summary>
+        /// <param name="wind">The wind of this step, from -1 to 1.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        private int NextWindShift(double wind)
+        {
+            if (wind == 0)
+            {
+                return 0;
+            }
+
+            var strength = Math.Abs(wind);
+            if (strength < 1 && _random.NextDouble() >= strength)
+            {
+                return 0;
+            }
+
+            return wind > 0 ? -1 : 1;
         }
 
         /// <summary>
